The shell folder numbers skip several folders Windows defines: the user's profile root, the 32-bit system and program folders, the resource folders and the disc burning staging area. Callers should be able to ask for these by name instead of passing bare numbers.

The folder constants follow the numbering Windows uses, but they have holes. CSIDL_MYPICTURES is 39 and the next one is CSIDL_PROGRAM_FILES_COMMON at 43, then CSIDL_COMMON_TEMPLATES at 45. The folder list stops at CSIDL_COMMON_VIDEO, 55. Windows assigns 40, 41, 42 and 44 to the profile root and the x86 system, program and common program folders, and 56, 57 and 59 to the two resource folders and the disc burning area. Anyone who needs one of those today has to write the number by hand, and a bare 42 says nothing to the next reader.

I fill the holes with more constants of the same shape, using the Windows names and decimal values, in numeric order. An enum would read better, but the existing members are public int constants and other code may rely on them, so a second style beside them would only confuse. I leave out 58, the OEM links folder, because it is rarely present and I see no likely use for it.

For a concrete case, take a 64-bit process on 64-bit Windows that wants the 32-bit program folder. CSIDL_PROGRAM_FILES gives it the 64-bit one, and no name here covers the other. With CSIDL_PROGRAM_FILESX86 it passes 42 by name. That difference is easy to miss, so the constant gets a short comment. Likewise CSIDL_CDBURN_AREA resolves to 59, and its comment says what the folder is for, since the name alone is terse.

The comment on the flags says every folder number is below 256. The largest new value is 59, so it stays true and the new numbers combine with flags like the old ones. A 32-bit Windows may not resolve the x86 folders, so callers still have to check the returned status. A test should pin the seven values, because a wrong number would compile and quietly name another folder.

@@ -94,7 +94,19 @@
 
 		public const int CSIDL_MYPICTURES = 39;
 
+		public const int CSIDL_PROFILE = 40;
+
+		public const int CSIDL_SYSTEMX86 = 41;
+
+		/// <summary>
+		/// On 64-bit Windows this is the 32-bit program folder for every caller, while
+		/// CSIDL_PROGRAM_FILES follows the bitness of the calling process.
+		/// </summary>
+		public const int CSIDL_PROGRAM_FILESX86 = 42;
+
 		public const int CSIDL_PROGRAM_FILES_COMMON = 43;
+
+		public const int CSIDL_PROGRAM_FILES_COMMONX86 = 44;
 
 		public const int CSIDL_COMMON_TEMPLATES = 45;
 
@@ -111,6 +123,15 @@
 		public const int CSIDL_COMMON_PICTURES = 54;
 
 		public const int CSIDL_COMMON_VIDEO = 55;
+
+		public const int CSIDL_RESOURCES = 56;
+
+		public const int CSIDL_RESOURCES_LOCALIZED = 57;
+
+		/// <summary>
+		/// Staging folder for files that wait to be burned to a disc.
+		/// </summary>
+		public const int CSIDL_CDBURN_AREA = 59;
 
 		/// <summary>
 		/// Flag values sit in bits 8 to 15, above every folder number here (all below 256), so one
